While a workbook loads, a worksheet record can be looked up only by its local sheet id, although workbook parts can also refer to a sheet by its sheetId. Loading code should be able to find a worksheet by sheetId, without rejecting files that open today.

AddSheetInfo already works out a numeric id for each sheet. It parses sheetId and, if the result is below 1, falls back to SheetInfos.Count + 1. When the record is registered, however, that number plays no part: the record is appended to SheetInfos and stored in SheetInfoMap under localSheetId. Code that holds a sheetId therefore has no direct way to reach the worksheet, because the two numbers are independent. A sheet with localSheetId 0 and sheetId "7" is stored under key 0 only, so asking SheetInfoMap for 7 finds nothing or a different sheet.

I keep a second map, keyed by the id that is already computed, and add GetSheetBySheetId to read it. Scanning SheetInfos on each lookup would also be possible, but it would have to repeat the parsing and the fallback, and the fallback depends on how many records existed when the sheet was added. The map stores the DataImpWorksheet and not its Worksheet, so the lookup returns whatever worksheet the record holds at that moment. Dispose has to clear the new map together with SheetInfoMap and SheetInfos, otherwise it would keep the records reachable.

Repeated ids need care. A duplicate localSheetId makes SheetInfoMap.Add throw, but a duplicate sheetId causes no failure in this registration step today, and that must stay so. I therefore register an id only if it is not taken yet, and the first sheet keeps it. The same rule covers a fallback number that equals a later sheet's real sheetId: the earlier sheet wins, which I accept because such a file is already malformed.

A test should add a sheet with localSheetId 0 and sheetId "7", then one with localSheetId 1 and an empty sheetId. Looking up 7 gives the first worksheet, looking up 2 gives the second, and looking up 5 gives null. A third sheet that repeats "7" must be added without an exception, and 7 must still give the first worksheet. Records created by RepairSheetInfo or InsertSheetInfo do not enter the new map, so the lookup does not find them.

@@ -76,6 +76,7 @@
             SameDefaultXfMap = null;
             SheetInfoMap = null;
             SheetInfos = null;
+            _sheetIdMap = null;
             SlicerCacheRels = null;
             TimelineCacheRels = null;
             this.Workbook = null;
@@ -281,6 +282,7 @@
             {
                 id = OpenXMLUtil.ParseInt(sheetId);
             }
+            // A missing or non-positive sheetId is replaced by the sheet's position in the list.
             if (id < 1)
             {
                 id = SheetInfos.Count + 1;
@@ -300,6 +302,23 @@
             SheetInfos.Add(tpWs);
 
             SheetInfoMap.Add(localSheetId, tpWs);
+            // A repeated sheetId does not throw; the first sheet keeps it.
+            if (!_sheetIdMap.ContainsKey(id))
+            {
+                _sheetIdMap.Add(id, tpWs);
+            }
+        }
+
+        private Hashtable _sheetIdMap = new Hashtable();
+
+        /// <summary>
+        /// Looks up by the workbook's sheetId, not the local sheet id. Returns null for unknown
+        /// ids; records created by RepairSheetInfo or InsertSheetInfo are not registered here.
+        /// </summary>
+        internal Worksheet GetSheetBySheetId(int sheetId)
+        {
+            DataImpWorksheet info = (DataImpWorksheet)_sheetIdMap[sheetId];
+            return info == null ? null : info.Worksheet;
         }
 
         /// <summary>
